RegularityUtils only converts in one direction. Given a port and strip number it yields the per-DAW-channel regular, given a DAW channel it yields the layer, and given a Nucleus tile it yields the strips, but none of these can be reversed. Code that starts from a channel, a layer or a strip has to repeat the offset arithmetic itself, where an off-by-one is easy to make. Please provide the way back for all three conversions, consistent with the existing ones at port, layer and tile boundaries. Existing conversions must keep returning what they return today.

The class holds the arithmetic that ties ports, channels, layers and tiles together, but only one way for each pair. GetPerDawChanRegularFromPortAndStripNumber subtracts the lowest port regular, multiplies by the channels per port, then adds the lowest channel regular and the 1-based strip number less one. A caller holding the resulting regular cannot ask which port and strip it came from. The layer conversion returns a single layer and offers no list of the channels in it, and GetPerStripRegularsForNucleusXTile goes from a tile to its strips with no route back. Anyone needing the reverse has to know both minimums and the block size, and that knowledge belongs here.

For the port pair I add GetPortAndStripNumberFromPerDawChanRegular with two out parameters. Port and strip are the quotient and remainder of the same offset, so one method keeps them from drifting apart. Two separate methods would compute the offset twice, and a tuple return would depend on a language version I have not confirmed for this project. Suppose both minimums are 1 and a port has 8 channels. Today port 3, strip 2 gives (3-1)*8+1+1, which is 18, and nothing here turns 18 back. With the new method the offset is 17, the quotient 2 gives port 3, and the remainder 1 gives strip 2. The last strip is the case that hand-written versions tend to get wrong: regular 24 has offset 23, which still gives port 3, with strip 8.

For layers I add GetDawChannelRegularsForLayer, which returns a consecutive range in the way the port and tile methods already do. A layer spans the channels per port times the ports per DAW. With 8 and 2, layer 2 is channels 17 to 32. I count both layers and channels from 1 and do not bring in the helper's minimum, because the method has to mirror GetLayerRegularForDawChannel, which works on 1-based channel numbers. If the lowest per-DAW-channel regular is also 1, which is probably so but still has to be checked, the result can be used directly as per-DAW-channel regulars too.

For tiles, the present code writes 8 twice, once in the start offset and once as the range length. A reverse method would need it a third time, so I give the number a name, NumStripsPerNucleusXTile, private to the class, and use it in both directions. The value stays 8, so the strips for every tile are exactly those returned now. GetNucleusXTileForPerStripRegular then divides the offset from the lowest strip by that size: strips 8 to 15 above the lowest belong to the second tile, while the strip 7 above still belongs to the first.

Integer division truncates towards zero, so a channel just below the minimum would come back as the lowest port with strip 0, and a strip just below its minimum as the lowest tile. The forward formula does no range check either, so I state the precondition in the comments and do not introduce an exception into this class alone. A strip number beyond the port's size also goes forward without complaint and lands in the next port. Going back gives that next port and its proper strip number, which is the sensible reading of the regular.

Nothing existing changes its signature or result. The function blocks that call the port and strip conversion, and the tile groups that loop over a tile's strips, carry on as they are. The new methods are purely additional, and I leave moving any hand-written reverse arithmetic in other files onto them as separate work.

Tests should pin round trips. For a couple of ports, every strip from 1 to the port size should go forward and come back as the same pair. Every channel in a layer's range should map to that layer, with the channel just after the range mapping to the next one. Every strip of a tile should map back to that tile, including the first and last, since that is where a wrong offset would show.

@@ -15,6 +15,8 @@
 {
   public static class RegularityUtils
   {
+    private const int NumStripsPerNucleusXTile = 8;
+
     public static int GetPerDawChanRegularFromPortAndStripNumber(int dawPortRegular,
       int stripNumberWithinPort)
     {
@@ -25,6 +27,19 @@
       // lowest per-DAW-channel regular. stripNumberWithinPort is 1-based and is not range-checked.
       var perDawChanRegular = (dawPortRegular-start) * numDawChannelsPerDawVirtualMidiPort + perDawChanRegularMin + (stripNumberWithinPort - 1);
       return perDawChanRegular;
+    }
+
+    /// <summary>
+    /// The inverse of GetPerDawChanRegularFromPortAndStripNumber. stripNumberWithinPort is 1-based.
+    /// perDawChanRegular must not lie below the lowest per-DAW-channel regular; this is not checked.
+    /// </summary>
+    public static void GetPortAndStripNumberFromPerDawChanRegular(int perDawChanRegular,
+      out int dawPortRegular, out int stripNumberWithinPort)
+    {
+      var offset = perDawChanRegular - AssignerRegularityHelper.Min(AssignerRegularity.RegPerDawChan);
+      dawPortRegular = AssignerRegularityHelper.Min(AssignerRegularity.RegVirtualMidiPort) +
+                       offset / Sizes.NumDawChannelsPerMidiPort;
+      stripNumberWithinPort = offset % Sizes.NumDawChannelsPerMidiPort + 1;
     }
 
     public static IEnumerable<int> GetPerDawChanRegularsForDawControlMidiPort(this int dawPortRegular)
@@ -48,14 +63,33 @@
       return layerRegularZeroBased;
     }
 
+    /// <summary>
+    /// The inverse of GetLayerRegularForDawChannel; layers and channels are both 1-based. For
+    /// example, with 8 channels per port and 2 ports per DAW, layer 2 gives channels 17 to 32.
+    /// </summary>
+    public static IEnumerable<int> GetDawChannelRegularsForLayer(int layerRegular)
+    {
+      var numChannelsPerLayer = Sizes.NumDawChannelsPerMidiPort * ControlRoomConstants.NumMidiPortsPerDaw;
+      return Enumerable.Range((layerRegular - 1) * numChannelsPerLayer + 1, numChannelsPerLayer);
+    }
+
     public static IEnumerable<int> GetPerStripRegularsForNucleusXTile(int tileRegular)
     {
       var min = AssignerRegularityHelper.Min(AssignerRegularity.RegNucleusXSourceTile);
       var perChanRegularMin = AssignerRegularityHelper.Min(AssignerRegularity.RegPerNucleusStrip);
       // Each tile covers 8 consecutive strip regulars. For example, the second tile starts 8 above
       // the lowest per-strip regular.
-      var perStripRegularsStart = perChanRegularMin + (tileRegular - min) * 8;
-      return Enumerable.Range(perStripRegularsStart, 8);
+      var perStripRegularsStart = perChanRegularMin + (tileRegular - min) * NumStripsPerNucleusXTile;
+      return Enumerable.Range(perStripRegularsStart, NumStripsPerNucleusXTile);
+    }
+
+    // The inverse of GetPerStripRegularsForNucleusXTile. stripRegular must not lie below the lowest
+    // per-strip regular; this is not checked.
+    public static int GetNucleusXTileForPerStripRegular(int stripRegular)
+    {
+      var offset = stripRegular - AssignerRegularityHelper.Min(AssignerRegularity.RegPerNucleusStrip);
+      return AssignerRegularityHelper.Min(AssignerRegularity.RegNucleusXSourceTile) +
+             offset / NumStripsPerNucleusXTile;
     }
   }
 }
